The fix path for leftover findings says the same things several times. Each phase first filters findings by the kind of data they carry and then casts that data again with the null check suppressed, so two lines must agree by hand. Every failed outcome spells out its own "not fixed, zero bytes" arguments, and the registry phase reports its results in a different shape from the folder phase. Please simplify this so the filter and the typed data cannot drift apart and failures are built one way. Outcomes, their order, message texts and progress reports must stay exactly as they are.

The fix runs in two phases, folders first and registry keys second, and both start the same way. The folder loop selects with `f.Payload is FolderLeftover` and a few lines later does `(FolderLeftover)folder.Payload!`. The registry phase builds a `registryKeys` list with `f.Payload is RegistryLeftover` and then does `(RegistryLeftover)key.Payload!` inside its loop. The type test already proves what the cast claims, but the proof is thrown away between the two lines, so the compiler cannot help if one of them changes without the other.

The second repetition is the failed outcome. Five expressions pass `false, 0` by position followed by a reason: the folder that could not be moved, the folder move that threw, the key whose backup failed, the key that survived deletion, and the fallback in `FixOneAsync`. The zero is the freed size, and a failure must never credit any. That rule is worth stating once rather than leaving it to each call site to remember.

For the payloads I want a small generic iterator, `WithPayload<T>`, that yields each finding together with its payload already typed. Both loops then deconstruct the pair directly, and the casts and the null-forgiving operators go away. An alternative is to put an `is not FolderLeftover payload` test and a `continue` inside each loop, but that would still repeat the selection in both phases and add a skip branch to each body. A pattern in the iterator keeps the test and the typed value in a single expression.

For failures, a private `FailedFix(finding, reason)` covers all five cases. I leave the successes as direct constructor calls, because they differ: a moved folder credits `folder.SizeBytes`, while a deleted key passes no size at all. Folding those into the same helper would need a flag or an optional size and would hide a real difference. With the helper in place, the deletion loop no longer needs its early `continue` and the separate `reason` local; it can choose between success and failure in one conditional, as the folder phase already does with `moved`.

Take a folder finding with `RequiresElevation` true whose move returns false. Today it produces an outcome with success false, size 0 and the message asking for administrator rights; afterwards `FailedFix` receives the same finding and message and passes the same false and 0. For a key that still exists after the batch, suppose `edit.Errors` holds "access denied" and then a line containing that key. Today the reason is the second entry, because the search for the key name comes first. The new conditional keeps the same chain, so it still picks the second entry, then falls back to the first error, then to "Silinemedi.".

The lazy cases deserve a check. The folder filter is lazy today, while the registry one is copied to a list first. An iterator makes both lazy, which is harmless because neither loop alters `chosen`. A null payload fails the `is T` test just as it fails the present one, and so does a payload of any other type. Such a finding is still skipped by both phases, and `FixOneAsync` still answers an empty result with its own message. The error lookup also stays on the failing side of the conditional, so a key that is gone never consults the batch errors.

Progress needs care because `done++` runs in both loops. The calls stay where they are, one per selected finding and after the cancellation check, so the counts do not move. Exceptions behave as before too: cancellation during a folder move is still rethrown, and other errors still become a failed outcome. Both helpers are private, and the platform setup, which creates the module from its services, registry and folders, needs no change.

A test should pin a mixed run: one folder that moves, one that does not, one key whose export fails and one that survives deletion. It should compare the order, success flag, freed size and message of each outcome. A second case should pass a finding with an unrecognised payload and expect it to yield no outcome from the full fix.

@@ -275,11 +275,10 @@
         // value before the increment.
         var done = 0;
 
-        foreach (var folder in chosen.Where(f => f.Payload is FolderLeftover))
+        foreach (var (folder, payload) in WithPayload<FolderLeftover>(chosen))
         {
             ct.ThrowIfCancellationRequested();
             progress?.Report(new FixProgress(folder.Title, done++, chosen.Count));
-            var payload = (FolderLeftover)folder.Payload!;
             try
             {
                 // On success the finding's SizeBytes is credited as freed; on failure the message
@@ -287,7 +286,7 @@
                 var moved = await _services.Trash.TryMoveToTrashAsync(payload.Directory, ct).ConfigureAwait(false);
                 outcomes.Add(moved
                     ? new FixOutcome(folder, true, folder.SizeBytes)
-                    : new FixOutcome(folder, false, 0, folder.RequiresElevation
+                    : FailedFix(folder, folder.RequiresElevation
                         ? L.T("Geri Dönüşüm Kutusu'na taşınamadı; bu klasör yönetici yetkisi ister. Vallevan'ı yönetici olarak çalıştırıp yineleyin ya da klasörü Gezgin'den silin.")
                         : L.T("Geri Dönüşüm Kutusu'na taşınamadı (kilitli dosya olabilir). Klasörü açıp kullanan programı kapatın.")));
             }
@@ -296,23 +295,21 @@
             {
                 // Other errors are recorded as a failed outcome and the loop moves on to the next
                 // folder.
-                outcomes.Add(new FixOutcome(folder, false, 0, ex.Message));
-            }
-        }
-
-        var registryKeys = chosen.Where(f => f.Payload is RegistryLeftover).ToList();
+                outcomes.Add(FailedFix(folder, ex.Message));
+            }
+        }
+
         var deletions = new List<(Finding Finding, RegistryLeftover Leftover)>();
-        foreach (var key in registryKeys)
+        foreach (var (key, leftover) in WithPayload<RegistryLeftover>(chosen))
         {
             ct.ThrowIfCancellationRequested();
             progress?.Report(new FixProgress(L.T($"Yedekleniyor: {key.Title}"), done++, chosen.Count));
-            var leftover = (RegistryLeftover)key.Payload!;
             // A null path means the export failed, and that key is kept out of the deletion batch.
             var backupPath = await _backup.ExportAsync(leftover.Root, leftover.Key, ct).ConfigureAwait(false);
             if (backupPath == null)
             {
                 // Yedek alınamadıysa bu anahtar silinmez.
-                outcomes.Add(new FixOutcome(key, false, 0, L.T("Yedek alınamadı (reg export başarısız); güvenlik için silinmedi.")));
+                outcomes.Add(FailedFix(key, L.T("Yedek alınamadı (reg export başarısız); güvenlik için silinmedi.")));
                 continue;
             }
             deletions.Add((key, leftover));
@@ -327,17 +324,14 @@
             {
                 // Success is judged by whether the key is gone afterwards, not by the batch
                 // result, so a deleted key counts as fixed even if the batch reported errors.
-                if (!_registry.KeyExists(leftover.Root, leftover.Key))
-                {
-                    outcomes.Add(new FixOutcome(finding, true));
-                    continue;
-                }
-                // The reason is the first error that names this key, otherwise the first error of
-                // the batch, otherwise a generic message.
-                var reason = edit.Errors.FirstOrDefault(e => e.Contains(leftover.Key, StringComparison.OrdinalIgnoreCase))
-                             ?? edit.Errors.FirstOrDefault()
-                             ?? L.T("Silinemedi.");
-                outcomes.Add(new FixOutcome(finding, false, 0, reason));
+                // For a key that is still there, the reason is the first error that names it,
+                // otherwise the first error of the batch, otherwise a generic message.
+                outcomes.Add(!_registry.KeyExists(leftover.Root, leftover.Key)
+                    ? new FixOutcome(finding, true)
+                    : FailedFix(finding,
+                        edit.Errors.FirstOrDefault(e => e.Contains(leftover.Key, StringComparison.OrdinalIgnoreCase))
+                        ?? edit.Errors.FirstOrDefault()
+                        ?? L.T("Silinemedi.")));
             }
         }
 
@@ -355,8 +349,25 @@
         var result = await FixAsync(new[] { finding }, progress: null, ct).ConfigureAwait(false);
         return result.Outcomes.Count > 0
             ? result.Outcomes[0]
-            : new FixOutcome(finding, false, 0, L.T("Bu bulgunun verisi tanınmadı."));
-    }
+            : FailedFix(finding, L.T("Bu bulgunun verisi tanınmadı."));
+    }
+
+    /// <summary>
+    /// Pairs each finding that carries a T with that payload, in the given order; findings with
+    /// another payload or none are skipped.
+    /// </summary>
+    private static IEnumerable<(Finding Finding, T Payload)> WithPayload<T>(IEnumerable<Finding> findings)
+    {
+        foreach (var finding in findings)
+        {
+            if (finding.Payload is T payload) yield return (finding, payload);
+        }
+    }
+
+    /// <summary>
+    /// A failed fix never credits freed bytes.
+    /// </summary>
+    private static FixOutcome FailedFix(Finding finding, string reason) => new(finding, false, 0, reason);
 
     // ---- Bulgu eylemleri ------------------------------------------------------------
 
